The media list's drop target decides everything from two facts: whether the drop lands on a list, and what is being dragged. Today DragOver and Drop each spell this out as negated type checks with early returns. Drop even tests the target for being a list twice, the second time only to get a typed variable. It is hard to see that the two methods agree. Make the possible cases readable at a glance, in the same form in both methods, and keep the reordering work apart from that decision. Drag effects, the published message and list ordering must stay exactly as they are.

The drop target answers two questions with the same inputs. DragOver picks an effect and Drop carries out the action, and both depend only on whether VisualTarget is an ItemsControl and on the type of Data. That makes a small table: list or not, against library file, component-tab item or anything else. The present code hides that table behind a negated check, a nested conditional expression, an early return and then a second conditional expression.

Drop is the more awkward of the two. It first leaves when VisualTarget is not an ItemsControl, after publishing the message. The next condition then asks again whether VisualTarget is not an ItemsControl, joined by an or to the check on Data. By that point the second half cannot reasonably be true; it is there only to introduce the itemsControl variable. A reader has to work that out before trusting that nothing is lost there. The fully qualified System.Windows.Controls.ItemsControl, repeated in every check and again in the container lookup, makes the conditions longer still.

I want both methods to match on the pair of VisualTarget and Data. In DragOver a switch expression fits, because every case yields just a DragDropEffects value. In Drop a switch statement fits, because the cases do things. The syntax is no stretch for this code: it already uses "is not" and "or" between types, so type patterns inside a tuple pattern need no newer language version. The smaller option is to declare itemsControl in the first check of Drop and remove the duplicate. That cures the repetition, but DragOver and Drop would still have to be compared branch by branch, and that comparison is the real difficulty.

The order of the cases matters. The list with a WidgetMediaStore comes first, then the list with anything else, and only then the cases off the list. If the off-list case for a WidgetMediaStore stood first with its discard for the target, it would also catch drops inside the list and turn a move into a copy. So the arm that matches any data on an ItemsControl has to stay above the ones that ignore the target.

Take a WidgetMediaStore over a ListBox. At present the first check in DragOver fails and the last line gives Move; under the switch the first arm gives Move. On release, both forms go on to the reordering. Now take a DragWidgetItem<DragItemData> over a Canvas. At present the negated check succeeds and gives Copy, and Drop publishes AddMediaToScreenMessage; under the switch the third arm gives Copy and the default case publishes the same message with the same data. The same component item over the ListBox gives None both ways, and Drop does nothing with it both ways.

Null values need a look, since type patterns do not match null. A null Data over a list gives None and is ignored, as today. A null Data off the list gives None in DragOver, while Drop, if it were called, still publishes whatever Data holds, because the default case checks nothing. A null VisualTarget counts as not a list in both forms. The comment saying that the data goes out unchecked therefore stays true and moves along with the call.

With the decision in a switch, the lookup of the item under the drop point does not belong inside a case body. I put it in a private Reorder method that takes the list, the item and the drop position. The hit test and ContainerFromElement are called with the same arguments as before, and the null container still leads to a null target. Adding using System.Windows.Controls lets the short name stand everywhere. The edit view model creates MediumDropHandler with no arguments and assigns AllFileItems, and neither is affected.

A test should pin the table rather than the syntax. With a stub IDropInfo, it can run a list and a non-list target against a library file, a component item, an unrelated object and null, checking Effects after DragOver. For Drop it should check that the message goes out only off the list, and that an unrelated object dropped on a list neither publishes nor reorders. Such tests need an STA thread, because they create WPF controls.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
 using Base.MessageCenter;
 using Brireria.UI.Program.Models;
 using GongSolutions.Wpf.DragDrop;
@@ -53,15 +54,15 @@
 
         public void DragOver(IDropInfo dropInfo)
         {
-            if (dropInfo.VisualTarget is not System.Windows.Controls.ItemsControl)
+            // Inside the list, only library files can be dropped, as a move. Outside it, library
+            // files and component-tab items can be dropped as a copy.
+            dropInfo.Effects = (dropInfo.VisualTarget, dropInfo.Data) switch
             {
-                // Outside the list, library files and component-tab items can be dropped as a
-                // copy.
-                dropInfo.Effects = dropInfo.Data is WidgetMediaStore or DragWidgetItem<DragItemData> ? DragDropEffects.Copy : DragDropEffects.None;
-                return;
-            }
-            // Inside the list, only library files can be dropped, as a move.
-            dropInfo.Effects = dropInfo.Data is WidgetMediaStore ? DragDropEffects.Move : DragDropEffects.None;
+                (ItemsControl, WidgetMediaStore) => DragDropEffects.Move,
+                (ItemsControl, _) => DragDropEffects.None,
+                (_, WidgetMediaStore or DragWidgetItem<DragItemData>) => DragDropEffects.Copy,
+                _ => DragDropEffects.None,
+            };
         }
 
         public void DragLeave(IDropInfo dropInfo)
@@ -70,20 +71,27 @@
 
         public void Drop(IDropInfo dropInfo)
         {
-            if (dropInfo.VisualTarget is not System.Windows.Controls.ItemsControl)
+            switch (dropInfo.VisualTarget, dropInfo.Data)
             {
-                // The data goes out unchecked; DragOver has already limited which drops can reach
-                // this point.
-                MessageCenter.Instance.Publish(this, new MessageEventArgs("AddMediaToScreenMessage", dropInfo.Data));
-                return;
+                case (ItemsControl itemsControl, WidgetMediaStore item):
+                    Reorder(itemsControl, item, dropInfo.DropPosition);
+                    break;
+                case (ItemsControl, _):
+                    // Anything else dropped inside the list is ignored.
+                    break;
+                default:
+                    // The data goes out unchecked; DragOver has already limited which drops can
+                    // reach this point.
+                    MessageCenter.Instance.Publish(this, new MessageEventArgs("AddMediaToScreenMessage", dropInfo.Data));
+                    break;
             }
-            if (dropInfo.Data is not WidgetMediaStore item || dropInfo.VisualTarget is not System.Windows.Controls.ItemsControl itemsControl)
-            {
-                return;
-            }
+        }
+
+        private void Reorder(ItemsControl itemsControl, WidgetMediaStore item, Point dropPosition)
+        {
             // Finds the list item under the drop point; dropping on empty space gives a null
             // target.
-            var container = System.Windows.Controls.ItemsControl.ContainerFromElement(itemsControl, itemsControl.InputHitTest(dropInfo.DropPosition) as DependencyObject);
+            var container = ItemsControl.ContainerFromElement(itemsControl, itemsControl.InputHitTest(dropPosition) as DependencyObject);
             var target = container == null ? null : itemsControl.ItemContainerGenerator.ItemFromContainer(container) as WidgetMediaStore;
             // If ItemsSource is not an ObservableCollection, Move receives null and does nothing.
             Move(itemsControl.ItemsSource as ObservableCollection<WidgetMediaStore>, item, target);
